The dataset dialog throws away input silently. A user can load a dataset, change a column or the file name, or type a new name, and then press OK without pressing "setzen" first. When that happens the dialog closes as if nothing was typed, and the change is gone with no warning. OK should notice input that was never applied and ask whether to apply it, drop it, or go back to the dialog. If applying fails, the dialog should stay open so the user can fix the fields. Cancel and Escape keep discarding everything, as they do today.

Today the only way field contents reach localPlotList is buttonAdd_Click. It reads the fields through getDataItem, runs validationCheck, and then either updates the matching dataset in place or appends a new one. buttonOk_Click knows nothing about the fields. It empties pOrgPlotList, refills it from localPlotList, and sets DialogResult.OK only when dialogDataChanged is true. Whatever is still sitting in the text boxes is ignored.

Here is an example. A dataset "Messung" has total 4, omega 1, Re 2 and Im 3. The user loads it, changes the Im column to 4, and presses OK. The local copies are written back with y_column still 3. dialogDataChanged is false, so the caller does not even get OK, and nothing tells the user the edit was lost. The same thing happens with a freshly typed name: no dataset is created. The same happens when a file was picked with buttonSelect_Click but never applied.

What I want is a cheap, reliable answer to one question at OK time: does what the user sees differ from what was last loaded or applied? Re-parsing the fields and comparing them against the stored MVDatasetDefinition is one way, and the code nearly invites it, since getDataItem and the Find lookup already exist. It fits badly, though. getDataItem truncates through (int)dTemp and reports parse failures only through rc_Str. A name that belongs to a non-dataset plot has no dataset to compare against. After a delete there is nothing to compare against at all, while the fields still show the deleted values. Each of those cases would need its own rule.

So I record a snapshot of the raw field texts instead. The snapshot holds the name, file name, separator, the four column texts, and the visible flag joined into one string. It is taken at the moments when the fields are known to match the working list: at the end of fillData, after a successful "setzen", and after a delete. At OK time I build the same string with comboBoxName.Text as the name and compare. If they differ, there is unapplied input. This works the same way for every case above, and I need no knowledge of what getPreparedPlotNameString or getDoubleFromString do.

Comparing raw text means that changing "3" to "3.0" counts as a change even though it parses to the same column. I accept that. The user did touch the field, and the worst result is a question whose "Nein" answer behaves exactly as today. Comparing parsed values would need the parse to succeed first, which brings back the cases I wanted to avoid.

Where the snapshot is taken matters. In fillData I use mvDatasetDef.name as the name part, not comboBoxName.Text. That way the result does not depend on whether the combo box has already updated its text during SelectedIndexChanged. The items are added as mvSP.name, so the name shown afterwards is the same string.

In the constructor, a snapshot has to exist even when the list has no datasets. In that case fillData never runs, and the fields start empty apart from the default separator "Tab/ /;". After the selection block I therefore record the state with comboBoxName.SelectedItem?.ToString() ?? string.Empty. With datasets present, that is the name fillData just recorded, so recording twice is harmless. Without datasets, it is the empty name that comboBoxName.Text will show. A dialog opened and closed without typing never prompts. If the Find in SelectedIndexChanged fails and fillData is skipped, this call still leaves a baseline.

After a delete, updateComboBoxName tries to reselect the removed name, which no longer exists. The fields keep the deleted dataset's values. If I did not record the state right there, OK would offer to re-apply a dataset the user just removed. So buttonDelete_Click records comboBoxName.Text right after updateComboBoxName.

For applying on request, I do not want to duplicate or restructure buttonAdd_Click with its parse stage, validation stage, the 300-plot check, and the in-place update versus append. I call it the same way MVDatasetForm_KeyDown already calls buttonCancel_Click. The only change inside it is that it records the state right after dialogDataChanged = true, which runs only on success. Every failure path returns early, skips the success block, or ends in the catch, and each one has already shown its own message: the parse error, the validationCheck box, the maximum-count warning, or the exception message. On those paths the state is not recorded. So after calling it, buttonOk_Click asks hasUnappliedInput again. If input is still pending, applying failed and the dialog stays open. This way I avoid threading a return value through every exit point.

The recorded name after a successful apply is comboBoxName.Text as it stands after updateComboBoxName. That rebuild may raise SelectedIndexChanged and reload a dataset through fillData, which records the state itself. Or it may leave the fields as they are. In both cases I record what is actually on screen, so the following comparison sees no pending input.

The question uses MessageBoxButtons.YesNoCancel. Cancel ("Abbrechen") returns without touching anything, and the dialog stays open. Yes applies and then continues only if the apply worked. No continues with exactly the current behaviour. I keep the answer in a local of type DialogResult and leave this.DialogResult alone. The form's DialogResult is set only later, in the existing dialogDataChanged check. A successful apply sets dialogDataChanged, so in the example above the caller now receives OK with y_column 4. If the user instead typed 5, validationCheck reports "Im{}-Spalte größer als Gesamtzahl!", the state stays unrecorded, and the dialog remains open with the 5 still in the field.

Cancel and Escape stay as they are. They already mean "discard everything", and asking there would contradict that. Everything the callers rely on stays too: the constructor signature used by the main form and the tests, the in-place refill of the caller's list, and the existing messages. A new field holds the snapshot. The existing comments stay true: dialogDataChanged is still set only by a successful add, update or delete, and the note that OK writes back local copies without returning OK when nothing changed is unchanged.

A test should pin three things. First, right after construction, with and without datasets in the model list, nothing counts as pending. Second, changing one column text or the file name makes input pending, and a successful "setzen" with valid values clears it. Third, after deleting the selected dataset, OK does not treat the leftover field values as pending. The message box makes the OK path itself awkward to drive in a unit test, so the state comparison is the part to check directly. Whether the test project can reach private members this way still has to be checked.

@@ -23,6 +23,11 @@
         /// Set only by a successful add, update or delete; it gates DialogResult.OK on close.
         /// </summary>
         bool dialogDataChanged;
+        /// <summary>
+        /// Field contents as they were last loaded, applied with "setzen" or left after a delete.
+        /// OK compares the current fields against it to find input that was never applied.
+        /// </summary>
+        private string lastAppliedInputState;
 
         public MVFormDataset(object sender, List<MVSinglePlot> pOSPL)
         {
@@ -47,6 +52,9 @@
             // dataset.
             if (comboBoxName.Items.Count > 0)
                 comboBoxName.SelectedIndex = 0;
+            // fillData already records the state for a selected dataset; this also covers an empty
+            // list, where the fields start with only the default separator.
+            rememberInputState(comboBoxName.SelectedItem?.ToString() ?? string.Empty);
 
             openFileDialogDataset.DefaultExt = "txt";
             openFileDialogDataset.Filter = "MVDatenreihendatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
@@ -85,6 +93,35 @@
             textBoxXColumn.Text = mvDatasetDef.x_column.ToString();
             textBoxYColumn.Text = mvDatasetDef.y_column.ToString();
             checkBoxVisible.Checked = mvDatasetDef.visible;
+
+            // The dataset's own name is used, so the result does not depend on when the combo box
+            // updates its text during SelectedIndexChanged.
+            rememberInputState(mvDatasetDef.name);
+        }
+
+        /// <summary>
+        /// Joins the raw field texts, not parsed values, so any edit counts as a change, even one
+        /// that parses to the same number, such as "3" and "3.0".
+        /// </summary>
+        private string buildInputState(string name)
+        {
+            return string.Join("\n", name, textBoxFilename.Text, textBoxSeparator.Text,
+                textBoxColumns.Text, textBoxOmegaColumn.Text, textBoxXColumn.Text,
+                textBoxYColumn.Text, checkBoxVisible.Checked.ToString());
+        }
+
+        private void rememberInputState(string name)
+        {
+            lastAppliedInputState = buildInputState(name);
+        }
+
+        /// <summary>
+        /// True when the name or any field differs from what was last loaded, applied or left
+        /// after a delete, that is, when closing with OK would drop that input.
+        /// </summary>
+        private bool hasUnappliedInput()
+        {
+            return string.Compare(buildInputState(comboBoxName.Text), lastAppliedInputState) != 0;
         }
 
         /// <summary>
@@ -214,6 +251,8 @@
                 localPlotList.Remove(new MVSinglePlot(name));
 
                 updateComboBoxName();
+                // The fields still show the deleted dataset; they must not count as input to apply.
+                rememberInputState(comboBoxName.Text);
 
                 dialogDataChanged = true;
             }
@@ -283,6 +322,9 @@
                     updateComboBoxName();
 
                     dialogDataChanged = true;
+                    // Recorded only on success; buttonOk_Click relies on this to tell whether an
+                    // apply it requested worked.
+                    rememberInputState(comboBoxName.Text);
                 }
             }
             catch (Exception exc)
@@ -310,6 +352,26 @@
         {
             try
             {
+                // Input typed into the fields but never applied with "setzen" would otherwise be
+                // dropped without a word; the user decides whether to apply it, drop it or go back.
+                if (hasUnappliedInput())
+                {
+                    DialogResult answer = MessageBox.Show("Die aktuellen Eingaben wurden noch nicht mit \"setzen\" übernommen.\r\n\r\nSollen sie vor dem Schließen übernommen werden?", "Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        // buttonAdd_Click records the fields only on success, so input that is
+                        // still pending afterwards means it failed and has already shown why.
+                        buttonAdd_Click(sender, e);
+
+                        if (hasUnappliedInput())
+                            return;
+                    }
+                }
+
                 // Refills the caller's own list object rather than assigning a new one, so any
                 // other reference to that list sees the result.
                 pOrgPlotList.Clear();
